A component's EventDelegate list can only be cancelled all at once today: cancelling an event for a component clears the whole list. That also throws away entries that did not come from Lua, and entries from other Lua indices. Lua code that wants to drop one delegate has no way to do it.

Registering the same index twice is also broken. The old closure stays in the list with nothing tracking it, so Lua gets called twice for that index.

I want Lua to be able to cancel a single delegate by its index and leave the rest of the list alone, with each index holding exactly one closure.

Delegates reach a component through SetEventDelegate. It looks up the List<EventDelegate> field named by sEvent, builds a closure that calls libs.listener.CallEventDelegate with the component, the event name and iDelegateIdx, and records that closure in mapECB under the index. It then passes the closure to EventDelegate.Add. The only undo is CancelEventDelegate. That drops the whole tracking entry for sEvent and calls Clear on the list, so every delegate on that field goes away, including ones wired up in the inspector or by other C# code. The EasyTouch side already has a per-index undo in ClearEasyTouchHandlerWithIdx. Delegates have nothing like it.

There is a second flaw in SetEventDelegate. The line mapECB[iDelegateIdx] = cb overwrites whatever closure was there for that index, but EventDelegate.Add still adds the new one to the list. Take a component whose onChange list holds one external entry X. After SetEventDelegate(com, "onChange", 1) the list is X, A. Calling it again with index 1 gives X, A, B, while mapECB holds only 1 → B. A is now orphaned, and every change fires CallEventDelegate with index 1 twice. A per-index cancel could never reach A, so fixing the overwrite is part of making that cancel meaningful.

I'll add a public method, CancelEventDelegateWithIdx(Component, string, int), modelled on ClearEasyTouchHandlerWithIdx. It finds the tracked closure for that component, event and index, drops it from tracking, and passes it to EventDelegate.Remove on the live list. EventDelegate is NGUI's type, the file already calls its Add, and Remove is the matching call that takes out entries whose callback is that closure. Every closure built here is a distinct object, so removal hits exactly the one entry we added.

I'm giving it a new name rather than overloading CancelEventDelegate. The Lua wrapper probably resolves methods by name, and two public methods with the same name could make that lookup ambiguous. The WithIdx suffix already has a precedent in this class.

Tracking cleanup needs care. Once the index is gone, I'll remove the sEvent entry if its map is empty. If the component has no events left, I'll remove the component's entry from m_Delegate too, and drop it from m_ID2Obj unless m_Callback still holds the ID, which follows the rule in the m_ID2Obj comment. Unlike CancelEventDelegate, this removes the emptied m_Delegate entry, so m_Delegate and m_ID2Obj stay in step.

The tracking is updated before the field is read, which is the same order CancelEventDelegate uses. A null list then just returns, again like CancelEventDelegate. There is one odd case: an unknown field name still leaves an empty map behind in m_Delegate, because SetEventDelegate creates cc[sEvent] before GetField throws. The new method returns early on such an entry because the index is missing, so GetField is never reached with a bad name.

In SetEventDelegate, I'll check mapECB for the index before storing the new closure. If one is there, I'll remove it from delegateList first. For the example above, re-registering index 1 now leaves X, B instead of X, A, B, and Lua is called once per change. After that, CancelEventDelegateWithIdx(com, "onChange", 1) leaves X. The old CancelEventDelegate would have left an empty list. If index 2 were also registered, it would survive with its closure still tracked. CancelEventDelegate itself keeps its behaviour. I'll only extend its comment to point at the narrower path, and update the m_Delegate doc to say an index holds at most one closure.

In the debug string, the second count drops by one per cancelled index. The fourth count, which the Lua tests parse, falls once a component's last tracked index goes and no listener closures remain for it. A test should cover four things. Re-registering an index keeps the list length unchanged. Cancelling one index leaves an externally added EventDelegate and another index in place. The fourth debug count drops after the last index is cancelled. Cancelling an unknown index or event is a no-op.

@@ -26,7 +26,8 @@
 	private Dictionary<int, Dictionary<string, OnCallback>> m_Callback;
 	/// <summary>
 	/// Maps a component's instance ID, then the name of one of its List&lt;EventDelegate&gt;
-	/// fields, then the Lua-side delegate index, to the closure added to that list.
+	/// fields, then the Lua-side delegate index, to the closure added to that list. An index holds
+	/// at most one closure: registering it again takes the previous closure out of the list first.
 	/// </summary>
 	private Dictionary<int, Dictionary<string, Dictionary<int, EventDelegate.Callback>>> m_Delegate;
 	/// <summary>
@@ -282,6 +283,9 @@
 			lua.Require("libs.listener");
 			lua.CallFunction3("libs.listener.CallEventDelegate",com,sEvent,iDelegateIdx);
 		};
+		if (mapECB.ContainsKey (iDelegateIdx)) {
+			EventDelegate.Remove (delegateList, mapECB[iDelegateIdx]);
+		}
 		mapECB[iDelegateIdx] = cb;
 
 		EventDelegate.Add (delegateList, cb);
@@ -297,7 +301,8 @@
 			return;
 		
 		// The tracking entry is removed before the list is touched. The whole list field is then
-		// cleared, which also drops EventDelegate entries added outside this class.
+		// cleared, which also drops EventDelegate entries added outside this class. To take out a
+		// single index and leave the rest of the list alone, use CancelEventDelegateWithIdx.
 		cc.Remove (sEvent);
 		if (cc.Count == 0 && !m_Callback.ContainsKey (id))
 			m_ID2Obj.Remove (id);
@@ -306,6 +311,38 @@
 		if (delegateList == null)
 			return;
 		delegateList.Clear ();
+	}
+
+	/// <summary>
+	/// Removes only the closure registered under iDelegateIdx for this component and field. Other
+	/// entries in the list, including ones added outside this class, stay in place.
+	/// </summary>
+	public void CancelEventDelegateWithIdx(Component com,string sEvent,int iDelegateIdx)
+	{
+		int id = com.GetInstanceID ();
+		if (!m_Delegate.ContainsKey (id))
+			return;
+		Dictionary<string, Dictionary<int,EventDelegate.Callback>> cc = m_Delegate [id];
+		if (!cc.ContainsKey (sEvent))
+			return;
+		Dictionary<int, EventDelegate.Callback> mapECB = cc [sEvent];
+		if (!mapECB.ContainsKey (iDelegateIdx))
+			return;
+
+		EventDelegate.Callback cb = mapECB [iDelegateIdx];
+		mapECB.Remove (iDelegateIdx);
+		if (mapECB.Count == 0)
+			cc.Remove (sEvent);
+		if (cc.Count == 0) {
+			m_Delegate.Remove (id);
+			if (!m_Callback.ContainsKey (id))
+				m_ID2Obj.Remove (id);
+		}
+
+		List<EventDelegate> delegateList = (List<EventDelegate>)GetField(com,sEvent);
+		if (delegateList == null)
+			return;
+		EventDelegate.Remove (delegateList, cb);
 	}
 
 	public void RemoveDelegate(int id)
